UpdateFirmwareAsync does everything in one long body. The busy flag and state bookkeeping, archive extraction, the optional register check, reading the image from disk and flashing all sit inside one try/finally. A nested try/catch adds another level. The register numbers 210 and 14 appear only as bare literals inside two request constructors. This makes it hard to see which failure leads to which result, or to change one step without touching the others.

Please restructure the method into clearly separated steps. Every result, error code, state transition and clean-up must stay exactly as it is today for callers.

Today the public UpdateFirmwareAsync does four jobs in one body. It first checks its arguments and the busy flag. It then sets IsUpdating and resets UpdateProgress to 0.0. Next it opens a single try block. Inside that block it creates a temporary folder, unzips the archive and optionally checks and writes register 210. It then reads image.bin and finally hands the bytes to rfidReaderInterface.UpdateFirmwareAsync. The one finally block deletes the extracted folder, sets UpdaterState back to Idle and clears IsUpdating. So the clean-up for the whole service state and the clean-up for the temporary files are mixed together. The flashing path is buried three indentation levels deep.

The register branch is the densest part. It chains HandleATRequestAsync, an out variable and an awaited Success check in one condition. It then reads getRegisterResultTask.Result after the task has already been awaited. Only then does it build a SetConfigurationRegisterRequest with the literals 210 and 14 and repeat the same pattern. The comment above it explains the rule: write only when the value reads 0, and abort on any read or write failure. But the code does not make that rule easy to follow. The image read is a nested try/catch inside the outer try, and every failure in it is collapsed into FileNotFound.

I want the public method to keep only the entry bookkeeping. That means the argument checks, the busy guard, setting IsUpdating, resetting progress, and a try/finally that restores Idle and clears IsUpdating. Everything that touches files or the reader moves into a private RunUpdateAsync(firmwareFilePath, trySetRegister). That method owns the temporary folder and its own try/finally that deletes it. The finally blocks run innermost first, so the folder is still deleted before UpdaterState goes back to Idle and IsUpdating becomes false. That is the same order the single finally uses today. firmwareInformation is only null-checked and never used further, so RunUpdateAsync does not need it.

I also considered pulling the extraction into its own helper. GetTemporaryDirectory and UnzipFiles both hand back a log message through out parameters. An async helper cannot have out parameters, and returning a tuple would depend on the language version and ValueTuple support of the project, which I would rather not assume. The extraction is also only a few lines. So it stays inline at the top of RunUpdateAsync, unchanged, including the path where GetTemporaryDirectory fails. The extractFolderPath variable is still declared before the try and checked with string.IsNullOrEmpty in the finally. If GetTemporaryDirectory fails but still hands back a path, that folder is deleted exactly as it is now.

The register logic becomes EnsureImageRegisterAsync, which returns a Defines.UpdaterError. It returns None when nothing has to happen or the write succeeded, and GetRegisterFailed or SetRegisterFailed otherwise. Writing it as a sequence of early returns lets me await each task into a named local instead of reaching into .Result. It also makes the rule read the same way as the comment. The caller only checks whether the error is anything other than None. If it is, the caller returns new UpdateFirmwareResult(false, registerError). That is the same two-argument constructor the current code uses for both register failures, so the result objects are identical.

The literals 210 and 14 become private constants ImageRegisterNumber and ImageRegisterValue. I declare them as int. If the request constructors take a narrower integral type, the implicit constant conversion still applies, because both values fit every integral type except sbyte. The comparison of RegisterValue with 0 is left as it is. Defines.REGISTER_PASSWORD is passed through unchanged. I am not changing which register is written, its value, or the password, because the reader firmware depends on them.

The image read becomes a static TryReadFirmwareImage(extractFolderPath, out byte[] bytes) that returns a bool. I keep the body as it is: a FileInfo for the length, a FileStream opened with FileMode.Open, a BinaryReader and a single Read call. The existing comment about the int cast and the unchecked Read result moves along with it and stays true. Switching to File.ReadAllBytes would be shorter. But it opens the file with different access than FileStream with FileMode.Open, so a read-only file that fails today would succeed afterwards. That is a behaviour change the task does not ask for. Path.Combine stays outside the try, as it is now. In the catch, bytes is set to null so that the out parameter is definitely assigned, and the caller turns false into FileNotFound exactly as before.

The call site for the image keeps the comment about image.bin having to sit at the archive root. After the read, the flashing code stays unchanged: the call to rfidReaderInterface.UpdateFirmwareAsync(bytes, this), the success result carrying logMessage, and the failure result with canRestart: false and internalErrorState. Because bytes is now declared with out var, its type is still byte[] and nothing downstream changes.

Here is the first example. Suppose trySetRegister is true, the reader answers the get request successfully, and RegisterValue is 0. Today the code sends SetConfigurationRegisterRequest(210, 14, Defines.REGISTER_PASSWORD). If that succeeds, it goes on to read image.bin. With the new code, EnsureImageRegisterAsync sends the same request with ImageRegisterNumber 210 and ImageRegisterValue 14 and returns None, so RunUpdateAsync goes on to the image read. If RegisterValue is 5 instead, neither version sends a set request, and the new helper returns None straight after the read.

Here is a failing example. Suppose HandleATRequestAsync returns false for the get request. Today the short-circuiting || returns new UpdateFirmwareResult(false, Defines.UpdaterError.GetRegisterFailed) without awaiting anything. The new helper returns GetRegisterFailed at its first check, and the caller wraps it into the same result. In both versions the extracted folder is deleted, then UpdaterState becomes Idle and IsUpdating becomes false. If the extracted archive has no image.bin, the FileStream constructor throws, the helper catches it and returns false, and the caller returns FileNotFound. That is the same outcome the inner catch produces today.

The busy guard and ReportProgress rely on IsUpdating. IsUpdating is still set before any awaited work and cleared only in the outer finally, after the inner finally has run. So progress reports during flashing are still accepted, and reports after the update are still ignored. UpdateProgress is still reset before extraction starts, because that assignment stays in the public method right before the outer try.

Callers see no difference. The constructor and its defaults are untouched, so the factory call with 30000 and 1000u behaves as before. The public signature of UpdateFirmwareAsync, its argument exceptions and the UpdaterIsBusy result also stay as they are. The new members are all private, so nothing outside the class can depend on them.

A test should cover each exit path and check both the returned result and the final state. Those paths are the busy guard, folder creation failure, unzip failure, get-register failure, set-register failure, a non-zero register that skips the write, a missing image.bin, and a reader update failure that carries internalErrorState. After each path, UpdaterState should be Idle, IsUpdating false, and the temporary folder gone. One test should also check that exactly one set request with 210 and 14 is issued when the register reads 0, and none when it reads any other value.

@@ -21,6 +21,8 @@
         private readonly RfidReaderInterface rfidReaderInterface;
         private readonly int processTimeout = Defines.DEFAULT_PROCESS_TIMEOUT_MS;
         private readonly uint rebootTimeout = Defines.DEFAULT_REBOOT_TIMEOUT_MS;
+        private const int ImageRegisterNumber = 210;
+        private const int ImageRegisterValue = 14;
 
         /// <summary>
         /// Initializes the device updater service.
@@ -81,6 +83,26 @@
             // archive is extracted.
             UpdateProgress = 0.0;
 
+            try
+            {
+                return await RunUpdateAsync(firmwareFilePath, trySetRegister);
+            }
+            finally
+            {
+                UpdaterState = RfidReaderUpdaterState.Idle;
+                IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the firmware archive, prepares the reader and flashes the image. The extracted
+        /// files are deleted again before this method returns.
+        /// </summary>
+        /// <param name="firmwareFilePath">The file to flash in the reader.</param>
+        /// <param name="trySetRegister">If set to true, it will ensure that the dontincludeitintag2image register is active.</param>
+        /// <returns>A UpdateFirmwareResult with the status of the updater.</returns>
+        private async Task<UpdateFirmwareResult> RunUpdateAsync(string firmwareFilePath, bool trySetRegister)
+        {
             string extractFolderPath = null;
             try
             {
@@ -99,46 +121,19 @@
                 }
                 UpdaterState = RfidReaderUpdaterState.Updating;
 
-                // Register 210 is written only when it currently reads 0. Any other value is left
-                // unchanged, and failures to read or write the register abort the update before
-                // flashing.
+                // Failures to read or write the register abort the update before flashing.
                 if (trySetRegister)
                 {
-                    if (!rfidReaderInterface.HandleATRequestAsync(new GetConfigurationRegisterRequest(210), out var getRegisterResultTask) ||
-                        !(await getRegisterResultTask).Success)
+                    var registerError = await EnsureImageRegisterAsync();
+                    if (registerError != Defines.UpdaterError.None)
                     {
-                        return new UpdateFirmwareResult(false, Defines.UpdaterError.GetRegisterFailed);
-                    }
-
-                    if (getRegisterResultTask.Result.RegisterValue == 0)
-                    {
-                        if (!rfidReaderInterface.HandleATRequestAsync(new SetConfigurationRegisterRequest(210, 14, Defines.REGISTER_PASSWORD), out var setRegisterResultTask) ||
-                            !(await setRegisterResultTask).Success)
-                        {
-                            return new UpdateFirmwareResult(false, Defines.UpdaterError.SetRegisterFailed);
-                        }
+                        return new UpdateFirmwareResult(false, registerError);
                     }
                 }
 
                 // The archive must contain image.bin at its root. A missing or unreadable file
                 // becomes FileNotFound.
-                var filePath = Path.Combine(extractFolderPath, "image.bin");
-                byte[] bytes;
-                try
-                {
-                    var fileInfo = new FileInfo(filePath);
-
-                    using (var stream = new FileStream(filePath, FileMode.Open))
-                    using (var reader = new BinaryReader(stream))
-                    {
-                        // The whole image is held in memory. The cast to int limits its size to
-                        // int.MaxValue bytes, and the result of Read is not checked against the
-                        // length.
-                        bytes = new byte[fileInfo.Length];
-                        reader.Read(bytes, 0, (int)fileInfo.Length);
-                    }
-                }
-                catch (Exception)
+                if (!TryReadFirmwareImage(extractFolderPath, out var bytes))
                 {
                     return new UpdateFirmwareResult(false, Defines.UpdaterError.FileNotFound);
                 }
@@ -166,9 +161,69 @@
                 {
                     IOService.DeleteFolder(extractFolderPath);
                 }
-
-                UpdaterState = RfidReaderUpdaterState.Idle;
-                IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the image register is active. Register 210 is written only when it
+        /// currently reads 0. Any other value is left unchanged.
+        /// </summary>
+        /// <returns>None on success, otherwise GetRegisterFailed or SetRegisterFailed.</returns>
+        private async Task<Defines.UpdaterError> EnsureImageRegisterAsync()
+        {
+            if (!rfidReaderInterface.HandleATRequestAsync(new GetConfigurationRegisterRequest(ImageRegisterNumber), out var getRegisterResultTask))
+            {
+                return Defines.UpdaterError.GetRegisterFailed;
+            }
+
+            var getRegisterResult = await getRegisterResultTask;
+            if (!getRegisterResult.Success)
+            {
+                return Defines.UpdaterError.GetRegisterFailed;
+            }
+
+            if (getRegisterResult.RegisterValue != 0)
+            {
+                return Defines.UpdaterError.None;
+            }
+
+            if (!rfidReaderInterface.HandleATRequestAsync(new SetConfigurationRegisterRequest(ImageRegisterNumber, ImageRegisterValue, Defines.REGISTER_PASSWORD), out var setRegisterResultTask))
+            {
+                return Defines.UpdaterError.SetRegisterFailed;
+            }
+
+            var setRegisterResult = await setRegisterResultTask;
+            return setRegisterResult.Success ? Defines.UpdaterError.None : Defines.UpdaterError.SetRegisterFailed;
+        }
+
+        /// <summary>
+        /// Reads the firmware image from the extracted archive.
+        /// </summary>
+        /// <param name="extractFolderPath">The folder the firmware archive was extracted to.</param>
+        /// <param name="bytes">The image content, or null if it could not be read.</param>
+        /// <returns>True if the image was read, false if it is missing or unreadable.</returns>
+        private static bool TryReadFirmwareImage(string extractFolderPath, out byte[] bytes)
+        {
+            var filePath = Path.Combine(extractFolderPath, "image.bin");
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+
+                using (var stream = new FileStream(filePath, FileMode.Open))
+                using (var reader = new BinaryReader(stream))
+                {
+                    // The whole image is held in memory. The cast to int limits its size to
+                    // int.MaxValue bytes, and the result of Read is not checked against the
+                    // length.
+                    bytes = new byte[fileInfo.Length];
+                    reader.Read(bytes, 0, (int)fileInfo.Length);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                bytes = null;
+                return false;
             }
         }
 
